Values in a response's XML-RPC structs get lost when they are not marked as strings. Integers, booleans, doubles, dates, base64 and untyped values come back empty or go missing, and custom order attributes never come back at all. Return each plain value as the text that was sent, trimming surrounding whitespace for non-string types. Return every custom attribute, with the last value winning when a name repeats. When a caller asks for names unchanged, honour that for every value. Nil, list and nested struct values should otherwise be treated as they are today.

The parsers that walk raw response nodes know one kind of plain value, the string element. XML-RPC has several others: int and its synonym i4, boolean, double, dateTime.iso8601 and base64, plus the common i8 extension. It also says that a value with no type element is a string. A response may use any of these, so whether a field survives depends on how the server typed it and not on whether it was sent.

ParseMemberChildStructToDictionary looks for a string child, then for a struct child, and otherwise stores an empty string. Take a member named qty whose value is an int element holding 5. With default arguments the dictionary gets "Qty" with an empty string, which looks exactly like a blank field. The 5 is gone and nothing says so. An untyped value holding abc meets the same end.

ParseMemberNodeAndAddToDictionary is stricter still, because it selects value/string and skips the member if that finds nothing. The same qty member adds no entry at all. This method also fills the dictionary for nested structs, so an integer one level down disappears as well, while its string neighbours come through.

ParseCustomOrderAttributes has a deeper fault. It asks GetChildNodesOrNull for value/array/data/value/struct, and that helper returns the children of the first matching node. For well-formed XML-RPC those children are the member nodes of the first struct, not the structs themselves. The loop then looks for member nodes inside each member, finds none, and never reaches the count of two it needs. The result is always an empty dictionary, however many attributes the array holds.

Once that loop visits the right nodes, its value handling matters too, and it has the same string-only habit: an integer attribute would be reported with empty text. It also takes the second child of each member by position, and reads FirstChild.Name without checking that a first child exists, so an empty untyped value would throw. Correcting only the node selection would swap one loss for another, so I treat all of this as one job: read what the struct carries.

The natural shape is one private reader that takes a value node and either yields its text or says that the value is not plain. TryReadScalar does this for all three parsers, working from a single set of type names. The alternative is to add more branches beside each existing string check, but that repeats the list of types in three places and lets them drift apart. The reader finds the first child element and ignores whitespace around it, so an indented response reads the same as a compact one. No child element means an untyped string, and the value's own text is returned, including an empty text for an empty value.

I keep the text as it was sent and do not turn it into .NET types. A boolean stays "1" or "0", a date keeps its ISO form, and base64 stays encoded. One of these dictionaries holds strings and the other already stores plain values as strings, so a caller that casts to string keeps working. Reformatting a date or writing "True" would be a guess about what consumers want. The one adjustment is trimming surrounding whitespace for types other than string, where it carries no meaning; string text is left exactly as it is, because there it might.

The key rule needs a decision. The present comment says outright that a value which is neither string nor struct goes under the upper-cased name whatever the flag says. If I kept that, a caller passing false for uppercase would get "firstname" for a string and "Qty" for an integer out of the same struct. I compute the key once from the flag and use it for plain values and for the empty placeholder alike. For the qty example with the flag false, today's result is "Qty" with an empty string and the new one is "qty" with "5". With the default flag the key stays "Qty" and only the value changes.

That does move the key of the placeholder for lists and nil when the flag is false. I accept it, since the only thing stored there has ever been an empty string, so a caller is unlikely to depend on it. Nested structs stay under the unchanged name in both modes, as now, because a caller that looks one up by that name should not notice anything.

For custom attributes I select all the structs directly with SelectNodes and leave GetChildNodesOrNull alone, because its other callers probably do want the children of a single node. Each struct must still have exactly two members, the first giving the name and the second the value. I look up the value element inside each member by its element name, which removes the reliance on child positions. With two structs, gift_note as the string Hi and floor as the int 3, the present code returns nothing and the new code returns "gift_note" with "Hi" and "floor" with "3".

Nil needs its own check there. The present branch intends to leave nil pairs out, and I keep that intent through IsNil. A list or a struct as an attribute value keeps its pair with empty text, which is what the existing branches would do with any type they do not recognise. I compare local names, so a prefixed element such as ex:nil is recognised too. A struct whose name is itself not plain text is skipped, since it offers nothing usable as a key.

Repeated attribute names deserve thought because this loop has never produced entries. Its Add call would throw on a repeat, so a response that parses quietly today could begin to fail the moment the attributes are read properly. Assigning through the indexer lets the last value win and avoids that. In the two struct parsers I keep Add and its exception, since there a repeated member name means a malformed struct. The new cases are a repeated name where one copy used to be ignored for its type or, with the flag false, stored under the upper-cased name, and failing on those seems right.

Other code will probably see more entries than before, chiefly from ParseMemberNodeAndAddToDictionary and the custom attributes. That is the purpose of the work, but whoever consumes the custom attributes still has to be checked for assumptions about an empty result. No public signature changes, so existing calls compile as they are. The comments on the two struct parsers describe the string-only rule, and the custom attribute one describes the positional reliance, so they have to change with the behaviour.

Tests should pin one member of each plain type and an untyped one through both struct parsers, with the uppercase flag on and off. They should also cover a string with surrounding spaces that stays intact, an int with spaces that gets trimmed, and a nested struct that mixes a string and an int. For custom attributes I want an array of several structs, a nil value that is left out, an empty untyped value that gives an empty string, a list value that gives an empty string, a struct with three members that is ignored, and a repeated name that keeps its last value.

@@ -4,7 +4,8 @@
  * diagnostics and rethrows, so Process must run before HandleResponse. Reflection helpers map a
  * type's properties to XmlRpcMember names and read property values as text. Builder methods
  * produce eq/in/gteq filter structs. Parsers walk raw XML-RPC member/name/value nodes, and a
- * Records/Record batch document, into dictionaries and ItemBatchRecord lists.
+ * Records/Record batch document, into dictionaries and ItemBatchRecord lists. The node parsers
+ * read every plain XML-RPC type, and untyped values, as the text that was sent.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,22 @@
 {
   public class Helper
   {
+    /// <summary>
+    /// XML-RPC elements that hold a single plain value. i8 is a common extension for 64-bit
+    /// integers. nil, array and struct are left out because they have no text of their own.
+    /// </summary>
+    private static readonly HashSet<string> ScalarTypes = new HashSet<string>
+    {
+      "string",
+      "int",
+      "i4",
+      "i8",
+      "boolean",
+      "double",
+      "dateTime.iso8601",
+      "base64"
+    };
+
     /// <summary>
     /// Hooks the proxy's request and response events so their text is recorded while call runs.
     /// call must go through the same proxy for those fields to fill. Any exception is stored in
@@ -429,12 +446,12 @@
     }
 
     /// <summary>
-    /// Converts the members of a struct into a dictionary. A string value is stored under its name
-    /// with the first letter upper-cased, unless uppercase is false. A nested struct becomes a
-    /// Dictionary&lt;string,string&gt; of only its string members, under the unchanged name. Any
-    /// other value type is stored as an empty string under the upper-cased name, whatever the flag
-    /// says. For example, name "firstname" with string "Ann" gives "Firstname" → "Ann". A repeated
-    /// key makes Add throw.
+    /// Converts the members of a struct into a dictionary. A plain value of any type is stored as
+    /// text under its name with the first letter upper-cased, unless uppercase is false. A nested
+    /// struct becomes a Dictionary&lt;string,string&gt; of only its plain members, always under the
+    /// unchanged name. Lists and nil are stored as an empty string, under the same key rule as
+    /// plain values. For example, name "firstname" with string "Ann" gives "Firstname" → "Ann",
+    /// and name "qty" with int 5 gives "Qty" → "5". A repeated key makes Add throw.
     /// </summary>
     public static Dictionary<string, object>ParseMemberChildStructToDictionary (XmlNode memberNode, string root = "value/struct", bool uppercase = true)
     {
@@ -452,19 +469,15 @@
             var value = child.SelectSingleNode("value");
             if (name != null && value != null)
             {
-              var subNode = value.SelectSingleNode("string");
-              if(subNode != null)
+              var key = uppercase ? UppercaseFirst(name.InnerText) : name.InnerText;
+              string text;
+              if (TryReadScalar(value, out text))
               {
-                var key = name.InnerText;
-                if(uppercase)
-                {
-                  key = UppercaseFirst(key);
-                }
-                dict.Add(key , subNode.InnerText);
+                dict.Add(key, text);
               } 
               else
               {
-                subNode = value.SelectSingleNode("struct");
+                var subNode = value.SelectSingleNode("struct");
                 if(subNode != null)
                 {
                   var subDict = new Dictionary<string, string>();
@@ -480,7 +493,7 @@
                 }
                 else
                 {
-                  dict.Add(UppercaseFirst(name.InnerText), "");
+                  dict.Add(key, "");
                 }
               }
             }
@@ -494,52 +507,38 @@
     /// <summary>
     /// Reads an array of two-member structs as key/value pairs: the first member's value becomes
     /// the key and the second member's value becomes the value. Structs with any other member count
-    /// are ignored. The code relies on each member having name as its first child node and value as
-    /// its second.
+    /// are ignored, and so are pairs whose value is nil. Plain values of any type are returned as
+    /// text, while a list or struct value gives an empty string. The code relies on the order of
+    /// the two members, not on their names. A repeated key keeps its last value.
     /// </summary>
     public static Dictionary<string, string> ParseCustomOrderAttributes(XmlNode customNode)
     {
       var dict = new Dictionary<string, string>();
 
-      var childNodes = GetChildNodesOrNull(customNode, "value/array/data/value/struct");
-      if (childNodes != null)
-      {
-        foreach (XmlNode child in childNodes)
-        {
-          string name = string.Empty;
-          string value = string.Empty;
-
-          var structNodes = child.SelectNodes("member");
-          if (structNodes.Count == 2)
-          {
-            var keyMemberNode = structNodes[0];
-            var valueMemberNode = structNodes[1];
-
-            name = keyMemberNode.ChildNodes[1].FirstChild.InnerText;
-
-            var valueChildNode = valueMemberNode.ChildNodes[1];
-
-            if (valueChildNode.Name == "value")
-            {
-              if (valueChildNode.FirstChild.Name == "nil")
-              {
-                // Pairs whose value is nil are left out of the dictionary entirely.
-                continue;
-              }
-              else if (valueChildNode.FirstChild.Name == "string")
-              {
-                // An empty string element has no child text node, so the value stays an empty
-                // string.
-                if (valueChildNode.FirstChild.FirstChild != null)
-                {
-                  value = valueChildNode.FirstChild.FirstChild.InnerText;
-                }
-              }
-
-            }
-
-            dict.Add(name, value);
-          }
+      // Each struct in the array is one attribute, so every match is needed, not only the first.
+      foreach (XmlNode structNode in customNode.SelectNodes("value/array/data/value/struct"))
+      {
+        var memberNodes = structNode.SelectNodes("member");
+        if (memberNodes.Count != 2)
+        {
+          continue;
+        }
+
+        var nameNode = memberNodes[0].SelectSingleNode("value");
+        var valueNode = memberNodes[1].SelectSingleNode("value");
+        if (nameNode == null || valueNode == null || IsNil(valueNode))
+        {
+          // Pairs whose value is nil are left out of the dictionary entirely.
+          continue;
+        }
+
+        string name;
+        if (TryReadScalar(nameNode, out name))
+        {
+          // A list or struct leaves the text empty, but the attribute is still reported.
+          string value;
+          TryReadScalar(valueNode, out value);
+          dict[name] = value;
         }
       }
 
@@ -547,18 +546,19 @@
     }
 
     /// <summary>
-    /// Adds only members whose value is a string. Other members are silently ignored, and a
-    /// duplicate name makes Add throw.
+    /// Adds members that hold a plain value of any type, as text under the unchanged name. Members
+    /// holding a list, a struct or nil are silently ignored, and a duplicate name makes Add throw.
     /// </summary>
     public static void ParseMemberNodeAndAddToDictionary(XmlNode xmlNode, Dictionary<string, string> dictionary)
     {
       if (xmlNode.Name == "member")
       {
         var name = xmlNode.SelectSingleNode("name");
-        var value = xmlNode.SelectSingleNode("value/string");
-        if (name != null && value != null)
-        {
-          dictionary.Add(name.InnerText, value.InnerText);
+        var value = xmlNode.SelectSingleNode("value");
+        string text;
+        if (name != null && value != null && TryReadScalar(value, out text))
+        {
+          dictionary.Add(name.InnerText, text);
         }
       }
     }
@@ -571,6 +571,47 @@
     public static XmlNodeList GetMemberNodesFromResponse(XmlNode xmlNode)
     {
       return GetChildNodesOrNull(xmlNode, "methodResponse/params/param/value/struct");
+    }
+
+    /// <summary>
+    /// Reads a value node that holds one plain value. Returns false, with an empty text, for nil,
+    /// array, struct and unknown types. The text is not converted, so a boolean gives "1" or "0"
+    /// and base64 stays encoded.
+    /// </summary>
+    private static bool TryReadScalar(XmlNode valueNode, out string text)
+    {
+      var typeElement = GetTypeElement(valueNode);
+      if (typeElement == null)
+      {
+        // XML-RPC treats a value without a type element as a string.
+        text = valueNode.InnerText;
+        return true;
+      }
+
+      if (!ScalarTypes.Contains(typeElement.LocalName))
+      {
+        text = string.Empty;
+        return false;
+      }
+
+      // Surrounding whitespace can only be meaningful in a string.
+      text = typeElement.LocalName == "string" ? typeElement.InnerText : typeElement.InnerText.Trim();
+      return true;
+    }
+
+    private static bool IsNil(XmlNode valueNode)
+    {
+      var typeElement = GetTypeElement(valueNode);
+      return typeElement != null && typeElement.LocalName == "nil";
+    }
+
+    /// <summary>
+    /// Returns the element that names the type of a value node, or null when the value is untyped.
+    /// Whitespace around the element is skipped.
+    /// </summary>
+    private static XmlElement GetTypeElement(XmlNode valueNode)
+    {
+      return valueNode.ChildNodes.OfType<XmlElement>().FirstOrDefault();
     }
 
     /// <summary>
